Unlock tokens in row conditions are not always rewritten correctly. When one station's name is the start of another's, the longer token can be half replaced, leaving stray words in the condition. A token that appears twice in one condition is rewritten only once, and a token written without exactly one space after its prefix is never rewritten. Any of these leaves a door condition that no longer means what it should. Every occurrence should be matched by its whole name, whatever the spacing after the prefix, and the rewritten count should reflect each replacement made.

Apply takes each non-empty condition, walks every entry of the station map and looks for the entry's key as plain text anywhere in the condition. If it finds the key, it hands over to ReplaceIgnoreCase, which swaps the first match for the mapped item or room, and adds one to Rewritten. The trouble is that the search knows nothing about where a token ends. BuildStationMap does know: it reads a name up to one of the characters +, |, ( or ). The two halves therefore disagree about what a token is.

The worst result comes from names that share a beginning. Suppose the map holds "received:Bellway: Bone" with value item:station.A and, after it, "received:Bellway: Bone East" with value item:station.B. For the condition "received:Bellway: Bone East + key", the present loop matches the shorter key first and produces "item:station.A East + key". The longer key then finds nothing, so the wrong station is required and a stray word is left behind. Whether this happens depends on the order in which the map is enumerated, which probably follows the order of the rows.

Two quieter gaps sit beside it. "(received:Bellway: Bone + a) | (received:Bellway: Bone + b)" becomes "(item:station.A + a) | (received:Bellway: Bone + b)", because only the first match of a key is replaced. And the map key always carries exactly one space after the prefix, since the token is trimmed when the key is built. A condition spelled "received:Bellway:Bone" is therefore read into the map under a key that its own text can never match.

I could sort the keys longest first, which would deal with the shared beginnings whenever both names are in the map. It would still damage a longer name that has no entry of its own, and it would do nothing for spacing. Looping the replacement until no match remains would fix repeats but spread the partial-match damage further. The better way round is to scan the condition for the prefixes, read the whole name exactly as the map does, and look it up. That makes one definition of a token serve both sides, so I want the end-of-name scan in one small helper that BuildStationMap uses as well.

With that scan, the first example gives "item:station.B + key" in either map order. The second gives "(item:station.A + a) | (item:station.A + b)", and "received:Bellway:Bone" gives item:station.A. If the longer name has no entry, its text stays whole, which is easier to diagnose than a half-replaced one. The lookup stays case-insensitive because the prefix search ignores case and the map, as its keys are meant to be, compares names the same way.

Whitespace needs some care. Spaces between the prefix and the name belong to the token and go away with it, as the single space does today. Spaces after the name must stay, so that " + key" keeps its shape; I cut the text after the right-trimmed name, not at the separator. After a replacement the search resumes past the inserted value, and after a miss it resumes past the prefix, so the loop always moves forward. An empty name finds no entry, because the map never stores one.

The map itself keeps its key format and its first-row-wins rule, so anything that reads it gets the same entries. What does change for a caller is Rewritten, and with it the return value of Apply: it now counts every occurrence replaced, where a repeated token used to count once per row. DoorLogicGraph calls TravelUnlocks.Apply(rows) as a bare statement and ignores the number, so only its row contents are affected. The comments on the counter and on the key have to say this too.

A test should pin the shared-beginning pair in both row orders, a longer name without an entry, a token repeated in one condition with a count of 2, and spellings with no space and with several spaces. It should also check that the space before a separator survives and that an ordinary single token comes out as it does today.

@@ -20,7 +20,7 @@
     /// </summary>
     public static class TravelUnlocks
     {
-        /// <summary>本轮改写的令牌数。</summary>
+        /// <summary>本轮改写的令牌数(同一令牌每出现一次计一次)。</summary>
         public static int Rewritten { get; private set; }
 
         /// <summary>建「解锁令牌 → 目的站/管 bool 名」映射(导出/工具用;Apply 内也用)。</summary>
@@ -45,14 +45,12 @@
                     int k = cond.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
                     if (k < 0) continue;
                     int start = k + prefix.Length;
-                    int end = start;
-                    // 令牌名止于逻辑分隔符 [+|()]。
-                    while (end < cond.Length && "+|()".IndexOf(cond[end]) < 0) end++;
+                    int end = TokenEnd(cond, start);
                     string token = cond.Substring(start, end - start).Trim();
                     if (token.Length == 0) continue;
                     // The key is the prefix, one space and the trimmed token, e.g.
-                    // "received:Bellway: X" for the text "received:Bellway: X + y". Apply replaces
-                    // only text matching this exact key.
+                    // "received:Bellway: X" for the text "received:Bellway: X + y". Apply builds
+                    // the same key from each token it finds, whatever the spacing in the text.
                     string key = prefix + " " + token;
                     // When several rows carry the same token, the first row's destination decides
                     // the mapping.
@@ -96,15 +94,9 @@
                 if (r.Length <= idx) continue;
                 string cond = r[idx];
                 if (string.IsNullOrEmpty(cond)) continue;
-                // Each key replaces only its first occurrence in a row and adds one to Rewritten,
-                // so a row holding two different tokens counts 2.
-                foreach (var kv in map)
-                {
-                    if (cond.IndexOf(kv.Key, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    cond = ReplaceIgnoreCase(cond, kv.Key, kv.Value);
-                    Rewritten++;
-                }
-                r[idx] = cond;
+                // Tokens are matched by their whole name, and every occurrence replaced adds one
+                // to Rewritten, so a row holding the same token twice counts 2.
+                r[idx] = RewriteTokens(cond, map);
             }
             BuildTravelNetworks(rows);
             return Rewritten;
@@ -227,14 +219,34 @@
         };
 
         /// <summary>
-        /// Replaces only the first case-insensitive match; with text "a+B+b", find "b" and replace
-        /// "c", the result is "a+c+b".
+        /// Replaces every unlock token whose whole name is in the map and counts it in Rewritten.
+        /// Tokens without an entry are left as they are.
         /// </summary>
-        private static string ReplaceIgnoreCase(string text, string find, string replace)
-        {
-            int k = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
-            if (k < 0) return text;
-            return text.Substring(0, k) + replace + text.Substring(k + find.Length);
+        private static string RewriteTokens(string cond, Dictionary<string, string> map)
+        {
+            foreach (string prefix in UnlockPrefixes)
+            {
+                int from = 0;
+                int k;
+                while ((k = cond.IndexOf(prefix, from, StringComparison.OrdinalIgnoreCase)) >= 0)
+                {
+                    from = k + prefix.Length;
+                    // Spaces after the name stay in the condition; those before it are dropped.
+                    string name = cond.Substring(from, TokenEnd(cond, from) - from).TrimEnd();
+                    if (!map.TryGetValue(prefix + " " + name.TrimStart(), out var value)) continue;
+                    cond = cond.Substring(0, k) + value + cond.Substring(from + name.Length);
+                    from = k + value.Length;
+                    Rewritten++;
+                }
+            }
+            return cond;
+        }
+
+        /// <summary>令牌名止于逻辑分隔符 [+|()];返回其结束位置。</summary>
+        private static int TokenEnd(string cond, int start)
+        {
+            while (start < cond.Length && "+|()".IndexOf(cond[start]) < 0) start++;
+            return start;
         }
     }
 }
